Prestamo document types can be saved with any IdGerencia, even one that is neither -1 ("Todas") nor an existing Gerencia. Such rows then appear in the listing with an empty Gerencia and belong to no area. Inserting or updating a TipoDocumento with such a value should store nothing and report 0 affected rows, so bad data never reaches the table.

Today InsertarTipoDocumento and ActualizarTipoDocumento pass Descripcion and IdGerencia straight through to BaseDatos.EjecutarComando as @p0 and @p1. Nothing checks the gerencia value. The listing uses a left join against Gerencia and maps -1 to 'Todas', and its own comment admits that any other unmatched id comes back with a null Gerencia. That is the edge case: a stale or mistyped gerencia id is accepted silently and produces an orphaned document type. The user cannot tell which area it belongs to, and nothing filters it out.

The check belongs in the statement itself. It is tempting to query Gerencia first from C# and then write, but every BaseDatos call opens and closes its own connection, so that would be two round trips with a gap between them. Folding the condition into the SQL keeps it to one call. The insert becomes an insert ... select @p0, @p1 guarded by a where clause. The update gains the same condition next to its id filter. I keep the condition in one private const string next to the two methods so both statements test exactly the same rule: @p1 = -1 or a Gerencia row with that id exists. Both statements number IdGerencia as @p1, so the shared text binds correctly in each. Referring to @p1 twice in one statement is fine with named parameters. I am assuming the database is SQL Server, which the @p naming suggests, where a select with a where clause and no from is valid.

Examples: an insert with Descripcion "Pagaré" and IdGerencia 7, where no Gerencia 7 exists, stores a row today and returns 1. Afterwards the select yields no row, nothing is inserted, and the call returns 0. The same insert with IdGerencia -1 returns 1 both today and afterwards. An update of IdTipoDocumento 3 to IdGerencia 7 returns 1 today. Afterwards it returns 0 and row 3 keeps its old values.

Because a 0 no longer only means "no row matched the id", the header comment that explains the return value needs mending, and each of the two methods gets a short note on when it returns 0. The listing comment stays accurate: orphaned rows can still exist from earlier data or from a Gerencia deleted later. One consequence to accept is that such an existing orphan cannot be updated until it is given a valid gerencia. The TipoDocumento2 methods never touch IdGerencia and stay as they are. The forms currently ignore the return of insert and update, so a rejected save will simply not appear in the grid. Surfacing that to the user is a later step in the forms. IdGerencia is probably a plain int. If it were nullable, a null would now be rejected, because neither branch of the condition holds.

A test should pin down four cases against a small Gerencia table: -1 inserts and returns 1, an existing id inserts and returns 1, a missing id returns 0 and leaves the table unchanged, and an update to a missing id returns 0 without modifying the row.

@@ -3,7 +3,8 @@
  * insert, update and delete method. Each call goes straight to BaseDatos, which opens its own
  * connection, binds the trailing arguments in order as @p0, @p1 and so on, and closes the
  * connection afterward, so no state is kept between calls. The write methods return the affected
- * row count, so 0 means no row matched the id.
+ * row count, so 0 means no row matched the id, or, for TipoDocumento inserts and updates, that
+ * IdGerencia was neither -1 (Todas) nor the id of an existing Gerencia.
  */
 using System.Data;
 using Caltavan.Comun.BE;
@@ -23,16 +24,22 @@
                 "from TipoDocumento t left join Gerencia g on g.IdGerencia = t.IdGerencia order by t.IdTipoDocumento");
         }
 
+        // IdGerencia (always bound as @p1) must be -1 (Todas) or the id of an existing Gerencia;
+        // otherwise the insert or update writes nothing and returns 0.
+        private const string GerenciaValida = "(@p1 = -1 or exists (select 1 from Gerencia where IdGerencia = @p1))";
+
         public int InsertarTipoDocumento(TipoDocumento objTipoDocumento)
         {
             // The id is left out of the insert, so the object's IdTipoDocumento is not used here.
-            return BaseDatos.EjecutarComando("insert into TipoDocumento (Descripcion, IdGerencia) values (@p0, @p1)",
+            // Returns 0 when IdGerencia is neither -1 nor an existing Gerencia.
+            return BaseDatos.EjecutarComando("insert into TipoDocumento (Descripcion, IdGerencia) select @p0, @p1 where " + GerenciaValida,
                 objTipoDocumento.Descripcion, objTipoDocumento.IdGerencia);
         }
 
         public int ActualizarTipoDocumento(TipoDocumento objTipoDocumento)
         {
-            return BaseDatos.EjecutarComando("update TipoDocumento set Descripcion = @p0, IdGerencia = @p1 where IdTipoDocumento = @p2",
+            // Returns 0 when no row has the id or when IdGerencia is neither -1 nor an existing Gerencia.
+            return BaseDatos.EjecutarComando("update TipoDocumento set Descripcion = @p0, IdGerencia = @p1 where IdTipoDocumento = @p2 and " + GerenciaValida,
                 objTipoDocumento.Descripcion, objTipoDocumento.IdGerencia, objTipoDocumento.IdTipoDocumento);
         }
 
